Each dependency property of TemplateChooserControl is spread over three parts of the class: a bare field in one list, its registration in the static constructor in a different order, and its wrapper further down. Adding or checking a property means matching names across all three, and a field that is declared but never registered still compiles and stays null. We want each property to be defined in full in one place, next to its wrapper. Names, types, owner, defaults and the moment of registration must stay as they are, so that XAML and hosts notice nothing.

TemplateChooserControl declares four public static readonly DependencyProperty fields without values and fills them in its static constructor. The wrappers that use them come later in the class. So the definition of UserStaticDescription, for example, is a field name in one list, a Register call in another block, and a CLR property below. Nothing but matching names holds the three together.

The two lists do not even agree on order. The fields start with StaticDescriptionProperty, while the static constructor registers UserStaticDescriptionProperty first. The names StaticDescription and UserStaticDescription are close enough that pairing them by eye across blocks is a real chance for a slip. The compiler does not help with the worst one either: a static readonly field that is never assigned draws at most a warning, and it is null when the wrapper passes it to GetValue.

The cause is simply that assignment is separated from declaration. The comment above the fields says they can be assigned in a field initializer or the static constructor, and then presents that as the reason registration happens in the latter. The initializer is equally available here, because every registration is a single expression with no dependence on the others. Once I give each field its initializer, the field and its Register call become one statement, and that statement can sit directly above its wrapper.

I considered a small generic helper that takes only the name and supplies the owner type. It would save a couple of lines per property, but it would hide a standard WPF call behind a private one, and it would need widening as soon as one property wanted metadata. It also would not address the real trouble, which is distance rather than the length of the call. Keeping the plain DependencyProperty.Register form with its three arguments is what a WPF reader expects, and it makes the move easy to check argument by argument.

Timing needs the most care. In C#, a class with an explicit static constructor has its static initialization run before its first instance is created or its first static member is touched. If I dropped that constructor altogether, the runtime would be free to delay the field initializers until some static field is first read, and merely creating an instance would no longer guarantee registration. WPF probably copes with that in its own property lookups, but the header comment promises registration before any instance exists, and I want that to remain a guarantee.

So I keep the static constructor with an empty body and say in its comment why it is there. Field initializers execute before the body of the static constructor, so the sequence a host can observe is the same: by the time an instance constructor runs, all four fields are assigned. An empty constructor without an explanation would invite someone to tidy it away, hence the comment.

Take the first new TemplateChooserControl() in a process. Under the present lines the static constructor runs, executes four Register calls, and then the instance is built. Under the new lines the four initializers make the same four calls, the empty body follows, and then the instance is built. Reading UserStaticDescription on that instance gives null in both cases, because no metadata is supplied. After assigning "Monthly issue" to it, the getter gives "Monthly issue" in both cases, since the wrapper still goes through UserStaticDescriptionProperty.

The order of the registrations does change, because initializers run in textual order and StaticDescription now comes before UserStaticDescription. That has no effect on callers: each registration is identified by its name and owner type, and none reads another. ShowTemplateDescription keeps its bool type and its own registration. Its wrapper deliberately ignores the property according to its comment, and I leave that alone, because making it live would be a behaviour change rather than a tidy-up.

Several comments have to follow the code. The header says the static constructor registers the properties, which would be only indirectly true, so it should say that registration sits beside each wrapper. The note that nothing is registered with metadata still matters, since it explains the null strings and the absence of change callbacks, so it moves to the first property and is worded to cover the others. The remark about where readonly fields may be assigned has no further purpose.

A test could pin this down cheaply on an STA thread. For each of the four fields it would check that the value is not null and that Name, PropertyType and OwnerType are the expected ones: String for three of them, bool for ShowTemplateDescription, and TemplateChooserControl as owner throughout. It should also check that the string properties read as null on a fresh instance and return what was assigned. Those checks should hold equally before and after the move, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Defines a WPF user control whose text and header values are exposed as dependency properties, so
- * its XAML and any host can bind them. The static constructor registers the properties before any
+ * its XAML and any host can bind them. Each property is registered beside its wrapper, before any
  * instance exists, and the instance wrappers read and write them through GetValue and SetValue. At
  * runtime the only active behaviour is that the Escape key unchecks the btnTemplate toggle.
  */
@@ -19,41 +19,26 @@
     /// </summary>
     internal partial class TemplateChooserControl : UserControl
     {
-        /// <summary>
-        /// Static readonly fields like these can only be assigned in a field initializer or the
-        /// static constructor, which is why registration happens there.
-        /// </summary>
-        public static readonly DependencyProperty StaticDescriptionProperty;
-        public static readonly DependencyProperty UserStaticDescriptionProperty;
-        public static readonly DependencyProperty ChooseTemplateHeaderProperty;
-        public static readonly DependencyProperty ShowTemplateDescriptionProperty;
-
         private bool subscribed;
 
         /// <summary>
-        /// Each property is registered without metadata, so the string properties read as null
-        /// until set and no change callback fires when they change.
+        /// Deliberately empty: the dependency properties are registered in their field initializers,
+        /// and the presence of a static constructor guarantees that those run before the first
+        /// instance is created.
         /// </summary>
         static TemplateChooserControl()
         {
-            UserStaticDescriptionProperty =
-               DependencyProperty.Register("UserStaticDescription",
-                                           typeof(String),
-                                           typeof(TemplateChooserControl));
-            StaticDescriptionProperty =
-               DependencyProperty.Register("StaticDescription",
-                                           typeof(String),
-                                           typeof(TemplateChooserControl));
+        }
 
-            ChooseTemplateHeaderProperty =
-               DependencyProperty.Register("ChooseTemplateHeader",
-                                           typeof(String),
-                                           typeof(TemplateChooserControl));
-            ShowTemplateDescriptionProperty =
-               DependencyProperty.Register("ShowTemplateDescription",
-                                           typeof(bool),
-                                           typeof(TemplateChooserControl));
-        }
+        /// <summary>
+        /// Like the other dependency properties here, this one is registered without metadata, so
+        /// the string properties read as null until set and no change callback fires when they
+        /// change.
+        /// </summary>
+        public static readonly DependencyProperty StaticDescriptionProperty =
+            DependencyProperty.Register("StaticDescription",
+                                        typeof(String),
+                                        typeof(TemplateChooserControl));
 
         /// <summary>
         /// XAML bindings set the dependency property directly rather than calling this setter, so
@@ -65,11 +50,21 @@
             set { this.SetValue(StaticDescriptionProperty, value); }
         }
 
+        public static readonly DependencyProperty UserStaticDescriptionProperty =
+            DependencyProperty.Register("UserStaticDescription",
+                                        typeof(String),
+                                        typeof(TemplateChooserControl));
+
         public String UserStaticDescription
         {
             get { return (String)this.GetValue(UserStaticDescriptionProperty); }
             set { this.SetValue(UserStaticDescriptionProperty, value); }
         }
+
+        public static readonly DependencyProperty ChooseTemplateHeaderProperty =
+            DependencyProperty.Register("ChooseTemplateHeader",
+                                        typeof(String),
+                                        typeof(TemplateChooserControl));
 
         public String ChooseTemplateHeader
         {
@@ -77,6 +72,11 @@
             set { this.SetValue(ChooseTemplateHeaderProperty, value); }
         }
 
+
+        public static readonly DependencyProperty ShowTemplateDescriptionProperty =
+            DependencyProperty.Register("ShowTemplateDescription",
+                                        typeof(bool),
+                                        typeof(TemplateChooserControl));
 
         /// <summary>
         /// This wrapper never touches ShowTemplateDescriptionProperty: the getter returns true
